The default-value overloads of GetString, GetInt, GetUInt, GetLong, GetBool, GetFloat and GetDouble each repeat the same four-line body: a non-throwing lookup, a null check, then either the default or the typed read. The only difference is the final read. Seven copies of that rule are easy to let drift apart. The "default only when missing" rule should live in one place, and callers should see no change in behaviour.

Today every default-taking getter in the string, numeric and boolean group works the same way. It calls Core.DeepGet with false, so a missing path comes back as null instead of throwing. It compares the result to null with ReferenceEquals. Then it returns either the caller's default or the result of the matching typed read on the value, such as GetInt or GetDouble. Nothing else varies between the seven bodies. The rule itself matters, as the comment on GetString says: the default applies only when the path is missing, and a value of the wrong type still reaches the typed read, which throws. Repeating that rule seven times is how it quietly drifts, for example if someone later "helpfully" catches the type error in one overload and not the others.

I want one private generic helper that takes the property expression, the default and a function that performs the typed read. It does the DeepGet(…, false) lookup and the null check once. Each overload then becomes a single line passing a lambda such as v => v.GetInt(). The lambdas capture nothing, so they add no per-call closure. The file already imports System, so Func is available without a new using. I place the helper next to Put, the other private shared body, so both the read and write plumbing sit together at the bottom of the class. The parameter type of the read function is CoreValue. That is the type Put and DeepSet already work with, and it is probably what DeepGet returns too. This still has to be confirmed when it compiles.

I considered also folding TryGetValue, GetValue, GetObject and GetArray into the helper. Their null case is not a caller default, though, and TryGetValue has a second output. Forcing them through the same shape would obscure more than it saves. GetBytes and GetDateTime have the same pattern and could follow later, but I keep this step to the scalar group so it stays easy to review. The non-default overloads already call DeepGet with true directly and stay as they are.

The edge cases are exactly the ones that must not change. GetInt("score", 5) on a bag without "score" gets null from the lookup and returns 5, before and after. With "score" set through Set("score", 2), which stores an IntValue, both versions return 2. If "score" holds a string, both versions hand it to GetInt, which throws the same way, and the helper never swallows that. A nested path such as "items.0.count" still goes through DeepGet unchanged. The index-based overloads on DatabaseArray call the non-default getters, so they are unaffected.

A test should pin these three cases for each overload: missing path gives the default, present value gives the stored value, and wrong type still throws. A passing run confirms the refactor preserves behaviour. The existing GetString comment stays true as written, so no comment needs mending.

@@ -74,46 +74,25 @@
 		/// The default is used only when the path is missing. A value of another type still reaches
 		/// GetString, which throws.
 		/// </summary>
-		public string GetString(string propertyExpression, string defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetString();
-		}
+		public string GetString(string propertyExpression, string defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetString()); }
 
 		public int GetInt(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetInt(); }
-		public int GetInt(string propertyExpression, int defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetInt();
-		}
+		public int GetInt(string propertyExpression, int defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetInt()); }
 
 		public uint GetUInt(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetUInt(); }
-		public uint GetUInt(string propertyExpression, uint defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetUInt();
-		}
+		public uint GetUInt(string propertyExpression, uint defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetUInt()); }
 
 		public long GetLong(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetLong(); }
-		public long GetLong(string propertyExpression, long defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetLong();
-		}
+		public long GetLong(string propertyExpression, long defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetLong()); }
 
 		public bool GetBool(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetBool(); }
-		public bool GetBool(string propertyExpression, bool defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetBool();
-		}
+		public bool GetBool(string propertyExpression, bool defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetBool()); }
 
 		public float GetFloat(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetFloat(); }
-		public float GetFloat(string propertyExpression, float defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetFloat();
-		}
+		public float GetFloat(string propertyExpression, float defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetFloat()); }
 
 		public double GetDouble(string propertyExpression) { return Core.DeepGet(propertyExpression, true).GetDouble(); }
-		public double GetDouble(string propertyExpression, double defaultValue) {
-			var val = Core.DeepGet(propertyExpression, false);
-			return ReferenceEquals(val, null) ? defaultValue : val.GetDouble();
-		}
+		public double GetDouble(string propertyExpression, double defaultValue) { return GetOrDefault(propertyExpression, defaultValue, v => v.GetDouble()); }
 
 		/// <summary>
 		/// GetBytes uses a null default, so unlike GetString it returns null instead of throwing
@@ -162,6 +141,15 @@
 		public TSelf Set(string propertyExpression, DatabaseArray value) { return Put(propertyExpression, new CoreValue.DatabaseArrayValue(value)); }
 
 		/// <summary>
+		/// Shared body of the getters with a default: the default is used only when the path is
+		/// missing, and any present value goes to the typed read, which throws for a wrong type.
+		/// </summary>
+		T GetOrDefault<T>(string propertyExpression, T defaultValue, Func<CoreValue, T> read) {
+			var val = Core.DeepGet(propertyExpression, false);
+			return ReferenceEquals(val, null) ? defaultValue : read(val);
+		}
+
+		/// <summary>
 		/// After the deep set, the cast returns the bag as the subclass type. This holds because
 		/// each subclass passes itself as TSelf, which lets chains such as new
 		/// DatabaseObject().Set("name", "example").Set("score", 1) work.
